When a correction is set to the next or original period but none of the offered periods matches, the selection is silently empty, exactly as if no choice had been made. The view should be able to tell these cases apart and be notified, so users learn why no period is selected.

SetSelectedZeitraum derives SelectedZeitraum from NaechsteZeitraum. If the flag has no value, the selection becomes null. Otherwise it becomes zeitraumNaechste or zeitraumOriginal, and the existing comment says that either may be null. A null SelectedZeitraum therefore has two meanings: nobody has chosen yet, or the chosen option has no matching period. A view that binds only to SelectedZeitraum cannot distinguish them.

I want a read-only bool, ZeitraumFehlt, next to Zeitraeume, computed from NaechsteZeitraum, the number of periods and SelectedZeitraum. Computing it avoids another field that has to be kept in step. The change notification belongs at the end of SetSelectedZeitraum rather than in the SelectedZeitraum setter. When the flag goes from null to true without a match, SelectedZeitraum stays null, so that setter probably raises nothing, yet the new value has changed. The early return has to become an if/else, because clearing the choice must also reach the notification.

Suppose the list holds periods, NaechsteZeitraum is true and zeitraumNaechste is null. Today SelectedZeitraum is null, the same result as for NaechsteZeitraum null. With the new property, the first case gives ZeitraumFehlt true and the second gives false, while SelectedZeitraum is null in both, as before. If NaechsteZeitraum is false and zeitraumOriginal is set, that period is selected and ZeitraumFehlt is false.

An empty list needs a decision. UStVASecond_ContainerBuchungModel assigns NaechsteZeitraum itself, and this may well happen before the periods are filled. Reporting a missing period at that point would be a false alarm, so ZeitraumFehlt stays false while there are no periods at all. Existing subscribers see one additional PropertyChanged name, and the booking model compares PropertyName with NaechsteZeitraum, so that check is unaffected. Tests should pin down the unmatched choice for both true and false, the return to null, the empty list, and the notification when SelectedZeitraum stays null.

@@ -105,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an option is chosen but none of the offered periods matches it. Stays false
+        /// while there are no periods at all, because nothing can be matched then.
+        /// </summary>
+        public bool ZeitraumFehlt
+        {
+            get
+            {
+                return this.NaechsteZeitraum.HasValue && this.zeitraeume.Count > 0 && this.SelectedZeitraum == null;
+            }
+        }
+
         public ReadOnlyObservableCollection<UStVASecond_ContainerKorrekturZeitraumModel> Zeitraeume { get; }
 
         internal void SetZeitraeume(IEnumerable<UStVASecond_ContainerKorrekturZeitraumModel> list)
@@ -149,12 +161,16 @@
             if (!this.NaechsteZeitraum.HasValue)
             {
                 this.SelectedZeitraum = null;
-                return;
+            }
+            else
+            {
+                // true picks the period matched for the next period, false the one matched for the
+                // original period; either may be null.
+                this.SelectedZeitraum = this.NaechsteZeitraum.Value ? this.zeitraumNaechste : this.zeitraumOriginal;
             }
 
-            // true picks the period matched for the next period, false the one matched for the
-            // original period; either may be null.
-            this.SelectedZeitraum = this.NaechsteZeitraum.Value ? this.zeitraumNaechste : this.zeitraumOriginal;
+            // Raised here because ZeitraumFehlt can change while SelectedZeitraum stays null.
+            this.NotifyPropertyChanged(nameof(this.ZeitraumFehlt));
         }
     }
 }
